A project stage row carries a due date, an expected close date and an actual close date, but nothing on it says whether the stage is slipping. Every screen that wants to show this has to compare the dates itself. Let the row report how many days past due it is, a yes/no for late, and a short label that tells a closed stage from one only expected to close. Use the actual close date when there is one, otherwise the expected one. Closing early or on the day is on time; missing dates give no verdict. Bound screens should be told whenever one of the three dates is set.

The entity holds three nullable stage dates, dteDueDate, dteExpectedCloseDate and dteActualCloseDate. Each setter stores its value in an underscore member and then calls OnPropertyChanged with its own name. That is all that happens with them: the dates go in, the dates come out, and the question a project manager actually asks, whether this stage is late, has no answer on the row.

The answer is derivable from those three values alone, so it belongs beside them. If it stays with the screens, each one has to settle the same small questions: which close date counts, whether the time of day matters, what to do when a date is missing. The header comment names strCusts and strStatus as values computed on read, so a derived read-only member is already an accepted thing in this class.

I want one number as the source of truth, intStageDaysLate, an int? holding the whole days from the due date to the close date. The close date is _dteActualCloseDate when it has a value and _dteExpectedCloseDate otherwise, because a real close settles the matter and an estimate is only the best guess until then. A negative number means the stage closes early, which is worth keeping instead of flattening it to zero. On top of it sit isStageLate, true only for a number above zero, and strStageSchedule, the label.

Take a due date of 10 March 2015 and an expected close of 14 March 2015, with no actual close. Today the row gives back just those dates. With the new members, intStageDaysLate is 4, isStageLate is true and strStageSchedule reads "Expected Late". If the stage then closes on 9 March and dteActualCloseDate is set, the actual date takes over: the number becomes -1, isStageLate turns false and the label reads "Closed On Time".

The obvious alternative is to measure an open stage against today's date. I decide against that. The result would change at midnight with no setter running, so nothing would tell a bound screen to refresh, and the same row would give different answers on different days. The cost is that an open stage with an outdated estimate still reads as on time even after its due date has gone by. That is a fair reading of what the row contains, since the remedy is to correct the estimate.

I also leave intPercentComplete out of the calculation. A stage at 100 percent without an actual close date is still waiting for that date, and guessing a close from the percentage would invent a day nobody entered. The label therefore says "Closed" only when _dteActualCloseDate has a value, and "Expected" in every other case where there is something to compare.

Time of day needs care. The properties are DateTime?, so a value can carry hours. Subtracting raw values and taking Days would truncate toward zero, so a due date at 17:00 on the 10th and a close at 09:00 on the 11th would give 0 and count as on time. Comparing the Date parts gives 1, which is what someone reading a calendar expects. In the other direction, a close at 18:00 on the due day gives 0 and is on time.

Missing dates are the other edge. With no due date, or with neither close date, there is nothing to measure, so intStageDaysLate returns null. Comparing null with zero using the greater-than operator yields false in C#, so isStageLate is false without a separate check. That makes false ambiguous between on time and unknown, and this is why the label returns an empty string for the unknown case and the nullable number stays available to anyone who must tell the two apart.

Computed members do not announce themselves, so each of the three date setters has to do it for them. After its existing notice for its own name, each calls one small private method, NotifyStageSchedule, which raises OnPropertyChanged for the three derived names. Repeating those three calls in every setter would work too, but a later derived member could then easily be missed in one of them. The value is stored before any notice goes out, so a listener that reads the derived members straight away gets the new result.

The underscore date members are public and can be assigned directly, which skips the setters. The derived getters read those same members, so they return the right answer after such a write, but nobody is told. That matches the way the dates themselves already behave, so I keep it and say so in the existing comment about direct writes. The header comment also has to change, since its claim that only two members are computed would become false.

For existing callers, the additions are read-only members and extra notices after the ones raised now. ProjectsNewBudget and ProjectEditRemoveFiles return sequences of this entity, and both keep compiling, as no present name or type changes. A listener that reacts to every property name will hear three more per date that is set. I expect that to be harmless, though it still has to be checked whether OnPropertyChanged in the base class does anything beyond raising the event.

Tests should pin the number, the flag and the label together for a late estimate, a close on the due day, an early close and an actual date that overrides a late estimate. They should cover a missing due date and two missing close dates, expecting null, false and an empty label, and the 17:00 to 09:00 pair to hold the calendar-day rule. One more should set each date in turn and check that its own name is announced first, followed by the three derived names.

@@ -1,10 +1,11 @@
 /*
  * Holds a wide, flat set of project values in one BaseEntity class: list columns, custom field and
  * setup answers, schedule amounts and dates, stage, budget, address, problem, note, asset,
- * insurance, guarantee and attachment members. Only strCusts and strStatus are computed on read,
- * and all other members store values. A subset stores through backing members and calls the
- * inherited OnPropertyChanged with its own name on set, while the plain auto-properties make no
- * such call, so only the notifying members announce a change.
+ * insurance, guarantee and attachment members. Only strCusts, strStatus, intStageDaysLate,
+ * isStageLate and strStageSchedule are computed on read, and all other members store values. A
+ * subset stores through backing members and calls the inherited OnPropertyChanged with its own name
+ * on set, while the plain auto-properties make no such call, so only the notifying members announce
+ * a change. The three stage date setters also announce the computed stage members.
  */
 using NorreLio.Obberen.Common.Settings;
 using System;
@@ -186,7 +187,8 @@
         /// <summary>
         /// _strParentStage, _dteDueDate, _dteExpectedCloseDate and _dteActualCloseDate are public
         /// auto-properties that hold the values of the notifying properties, so assigning them
-        /// directly changes the value without an OnPropertyChanged call.
+        /// directly changes the value without an OnPropertyChanged call. The computed stage members
+        /// read these dates, so they are right after such a write but are not announced either.
         /// </summary>
         public string _strParentStage { get; set; }
         public DateTime? dteDueDate
@@ -199,6 +201,7 @@
             {
                 this._dteDueDate = value;
                 this.OnPropertyChanged("dteDueDate");
+                this.NotifyStageSchedule();
             }
         }
         public DateTime? dteExpectedCloseDate
@@ -211,6 +214,7 @@
             {
                 this._dteExpectedCloseDate = value;
                 this.OnPropertyChanged("dteExpectedCloseDate");
+                this.NotifyStageSchedule();
             }
         }
         public DateTime? dteActualCloseDate
@@ -223,6 +227,7 @@
             {
                 this._dteActualCloseDate = value;
                 this.OnPropertyChanged("dteActualCloseDate");
+                this.NotifyStageSchedule();
             }
         }
         /// <summary>
@@ -233,6 +238,60 @@
         public DateTime? _dteExpectedCloseDate { get; set; }
         public DateTime? _dteActualCloseDate { get; set; }
         public int intPercentComplete { get; set; }
+
+        /// <summary>
+        /// Counts the calendar days from the due date to the actual close date, or to the expected
+        /// close date while there is no actual one. Negative means early, and null means that the
+        /// due date or both close dates are missing.
+        /// </summary>
+        public int? intStageDaysLate
+        {
+            get
+            {
+                DateTime? dteClose = this._dteActualCloseDate ?? this._dteExpectedCloseDate;
+                if (!this._dteDueDate.HasValue || !dteClose.HasValue)
+                {
+                    return null;
+                }
+                return (dteClose.Value.Date - this._dteDueDate.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True only when the stage closes after its due date; false also covers missing dates.
+        /// </summary>
+        public bool isStageLate { get { return this.intStageDaysLate > 0; } }
+
+        /// <summary>
+        /// Labels the stage as closed or expected to close, late or on time. It is empty when the
+        /// dates needed for the comparison are missing.
+        /// </summary>
+        public string strStageSchedule
+        {
+            get
+            {
+                if (!this.intStageDaysLate.HasValue)
+                {
+                    return string.Empty;
+                }
+                if (this._dteActualCloseDate.HasValue)
+                {
+                    return this.isStageLate ? "Closed Late" : "Closed On Time";
+                }
+                return this.isStageLate ? "Expected Late" : "Expected On Time";
+            }
+        }
+
+        /// <summary>
+        /// Announces the computed stage members; each of the three stage date setters calls it after
+        /// its own change notice.
+        /// </summary>
+        private void NotifyStageSchedule()
+        {
+            this.OnPropertyChanged("intStageDaysLate");
+            this.OnPropertyChanged("isStageLate");
+            this.OnPropertyChanged("strStageSchedule");
+        }
 
         public string DueDate { get; set; }
 
